A mistake in database.txt other than a missing database name is not reported usefully at startup. If the seventh line is not a valid GUID, or the tenth line is a malformed connection string, an unhandled exception escapes the startup code instead of a clear message. When several lines are wrong, only the first problem ever surfaces.

Startup should check the whole file before using any of it. Every problem should be listed in one error box, by line, followed by the file's path, and the program should then end with exit code 1, as it already does for a missing database name.

Right now the loader reads database.txt into an array of lines and fills fields by position as it goes. Validation and assignment are mixed together. The connection is built from index 9 first. Then index 1 is checked for a database name, with an error box and `Environment.Exit(1)` if it is blank. The optional fields at indexes 2 to 8 are then copied in order. Only the name is really checked. Every other line is trusted, and two of them are handed straight to code that throws on bad input.

The first is index 6. It goes to `new Guid(lines[6])`, and the comment above that call admits that text not in a GUID format throws and that nothing catches it. The second is index 9. It goes to the `SqlConnection` constructor, which rejects a connection string with an unknown keyword or an unparsable value by throwing, probably an `ArgumentException`. That call comes before the name check, so a broken tenth line hides even the one friendly error the loader has. Either way the user gets an unhandled exception from startup rather than a message that points at database.txt. A user who fixes one line and restarts may hit the next failure, one per start.

What I want is the behaviour the name check already has, applied to the whole file. Every known problem is collected first, then shown in one error box followed by the file's full path, and the process ends with exit code 1. Because no fields are filled until the file passes, a failed start never leaves the content half loaded.

I am putting the checks in a private helper, `CheckDatabaseTXTLines`, placed before `#endregion Method`. It takes the lines and returns a `List<string>` of messages in line order. That needs `System.Collections.Generic`, which the file does not import yet. A list keeps the messages ordered, and an empty list plainly means the file can be loaded. Keeping this apart from the assignments also makes the checks easy to test without a message box or a process exit.

The helper reports three things. The first is a missing or blank name at index 1, covering both `lines.Length < 2` and `IsNullOrWhiteSpace(lines[1])`. It uses exactly the same sentence the loader shows today. The second is a non-blank index 6 that `Guid.TryParse` rejects. The message quotes the trimmed text so the user sees what is wrong. The third is an index 9 that makes a throwaway `SqlConnection` throw an `ArgumentException`, with the exception's own message appended, since it names the offending keyword. I chose `Guid.TryParse` because it accepts the same formats as the `Guid` constructor the loader still uses. I build a real `SqlConnection` and dispose of it at once instead of using a `SqlConnectionStringBuilder`. That way the check rejects exactly what the later constructor would reject, even if the builder's parsing differs in some corner.

I considered simply wrapping the existing `new Guid` and `new SqlConnection` calls in try/catch where they stand. That would turn each crash into an error box, but it would still stop at the first problem. It would also keep the awkward order in which a bad connection string is reported before a missing name. It would add a third and fourth copy of the MessageBox-and-Exit sequence as well. One check pass followed by one report removes those copies, and the empty-file `else` branch disappears with them.

The loader itself becomes straightforward. It reads the lines, asks for problems, and if there are any shows `string.Join` of them, separated by two `Environment.NewLine`s. It then appends two more newlines and `databaseFile.FullName`, the same tail the name error has today. After that come `Environment.Exit(1)` and `return`. The `return` still matters here, because the code below indexes `lines[1]` unconditionally. It must not run in the unlikely case that `Exit` returns.

Past the check, the assignments stay as they are. The connection is built from index 9, or from an empty string when the file is shorter. This keeps today's acceptance of a file without a tenth line. The frmMainNewUI code reads `connection.ConnectionString`, and tests set `connection` themselves, so I do not want to turn a short file into an error. `Line_1_DBNAME` is now assigned without a condition, since the check guarantees it. Indexes 2 through 8 keep their length and blank-line guards, and the `new Guid(lines[6])` call stays. Its comment has to change, because it no longer throws and the fields for indexes 7 and 8 are always reached.

One case needs care. When the database name is the only problem, which includes a completely empty file, the problems list has a single entry. The box then shows "You must write the DataBase's Name in the second line of the file database.txt." followed by two newlines and the path, which is the text it shows today. Anyone who knows that message or checks for it sees no difference. Blank optional lines stay valid, and so does a whitespace-only index 6, because of the `IsNullOrWhiteSpace` guard.

Here is a first example. The file has seven lines: "x", "PlantDB", four empty lines, then "abc". Today, with `lines.Length` at 7, the connection is built from "". `Line_1_DBNAME` becomes "PlantDB", the blank lines are skipped, and `new Guid("abc")` throws a `FormatException` out of the loader. After the change, the helper returns one message saying the seventh line must be the machine's ID in GUID format but is "abc". The box shows it with the path, the process exits with code 1, and no field of the content has been filled.

Here is a second example. The file has ten lines, index 1 is empty, and index 9 is "Server=.;Foo=1". Today the `SqlConnection` constructor throws on the unsupported keyword before the name check is reached, so the user never learns about the missing name. After the change, both problems appear in one box: first the name sentence, then "The tenth line of the file database.txt is not a valid connection string:" followed by the exception's message.

A few comments also have to be corrected to stay true. The header says that a missing file or database name shows an error box and exits. It now has to name the GUID and connection-string cases and say that every problem is listed together. The summary of `LoadDatabaseTXTFileContent` gains a sentence saying the content is checked as a whole before any of its fields is filled. What it says about `AppSource` stays correct, because `AppSource` is still assigned after the two file-existence checks and before the content check. The comment next to the connection no longer claims that "the checks below still run".

The visible change for callers is narrow. A database.txt with a malformed GUID or connection string used to make `LoadDatabaseTXTFileContent` throw. Now it shows a box and exits with code 1. Program.cs calls the loader at startup, and I do not expect it to catch those exceptions, though that is still worth checking. Valid files load into the same fields with the same values, and Theme and SortMachineTree are read from Settings.json exactly as before.

Tests should pin the helper directly. An empty array gives only the name message. An array whose index 1 is whitespace gives the same. An index 6 of "abc" yields the GUID message, while a well-formed GUID with surrounding spaces yields none. An index 9 with an unknown keyword yields the connection-string message. A short file with a name and nothing else yields an empty list. A file with both a blank name and a bad connection string yields two messages, in that order.

@@ -4,15 +4,18 @@
  * parent. Together they supply the theme, the machine-tree sort key, an SQL connection and the
  * positional fields of DatabaseTXT_Schema. LoadDatabaseTXTFileContent must run before anything
  * reads Theme, SortMachineTree, connection or DatabaseTXTFileContent; until then those fields keep
- * their initial values. A missing file or database name shows an error box and ends the process
- * with exit code 1, while DeleteImage removes a fixed set of image files from the Pictures folder
- * beside the executable.
+ * their initial values. A missing file ends the process with an error box and exit code 1. The
+ * content of database.txt is checked before any of it is used: a missing database name, a machine
+ * line not in a GUID format and a malformed connection string are all listed in one error box,
+ * and the process then ends with exit code 1. DeleteImage removes a fixed set of image files from
+ * the Pictures folder beside the executable.
  */
 using JsonSettings;
 using JsonSettings.Model;
 using ReportApp.Model;
 using Reporting;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Reads both files and fills the static fields. appSource is stored only after both file
-        /// checks pass, so a run that exits early leaves AppSource empty.
+        /// checks pass, so a run that exits early leaves AppSource empty. The content of
+        /// database.txt is checked as a whole before any of its fields is filled.
         /// </summary>
         public static void LoadDatabaseTXTFileContent(string appSource = "")
         {
@@ -129,56 +133,47 @@
             // which field it fills.
             string[] lines = File.ReadAllLines(databaseFile.FullName, Encoding.UTF8);
 
-            if (lines.Length > 0)
-            {
-
-                // Line 10 of database.txt (index 9) is used as the connection string; a shorter
-                // file gives an empty one, and the checks below still run.
-                connection = new SqlConnection(lines.Length > 9 ? lines[9] : "");
-
-                if (lines.Length > 1 && !string.IsNullOrWhiteSpace(lines[1]))
-                    DatabaseTXTFileContent.Line_1_DBNAME = lines[1];
-                else
-                {
-                    MessageBox.Show("You must write the DataBase's Name in the second line of the file database.txt." +
-                                                Environment.NewLine + Environment.NewLine + databaseFile.FullName, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Environment.Exit(1);
-                    return ;
-                }
-
-                if (lines.Length > 2 && !string.IsNullOrWhiteSpace(lines[2]))
-                    DatabaseTXTFileContent.Line_2_SITE = lines[2];
-
-                if (lines.Length > 3 && !string.IsNullOrWhiteSpace(lines[3]))
-                    DatabaseTXTFileContent.Line_3_PLANT = lines[3];
-
-                if (lines.Length > 4 && !string.IsNullOrWhiteSpace(lines[4]))
-                    DatabaseTXTFileContent.Line_4_ROUTE = lines[4];
-
-                if (lines.Length > 5 && !string.IsNullOrWhiteSpace(lines[5]))
-                    DatabaseTXTFileContent.Line_5_DEPT = lines[5];
-
-                // Index 6 is parsed as a Guid. Text not in a GUID format makes the constructor
-                // throw, and since nothing here catches it, the fields for indexes 7 and 8 are
-                // then not set.
-                if (lines.Length > 6 && !string.IsNullOrWhiteSpace(lines[6]))
-                    DatabaseTXTFileContent.Line_6_MACHINE = new Guid(lines[6]);
-
-                if (lines.Length > 7 && !string.IsNullOrWhiteSpace(lines[7]))
-                    DatabaseTXTFileContent.Line_7_POINT = lines[7];
-
-                if (lines.Length > 8 && !string.IsNullOrWhiteSpace(lines[8]))
-                    DatabaseTXTFileContent.Line_8_MEASUREMENT = lines[8];
-
-                
-            }
-            else
-            {
-                // An empty file has no database name either.
-                MessageBox.Show("You must write the DataBase's Name in the second line of the file database.txt." +
+            // Every problem in the file is gathered before any field is filled and shown in one
+            // error box, followed by the file's path, so a user fixing database.txt sees them all
+            // at once. A file whose only problem is the database name shows just that message.
+            List<string> problems = CheckDatabaseTXTLines(lines);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, problems) +
                                             Environment.NewLine + Environment.NewLine + databaseFile.FullName, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(1);
-            }
+                return;
+            }
+
+            // Line 10 of database.txt (index 9) is used as the connection string; a shorter file
+            // gives an empty one.
+            connection = new SqlConnection(lines.Length > 9 ? lines[9] : "");
+
+            // The checks above guarantee a database name that is not blank at index 1.
+            DatabaseTXTFileContent.Line_1_DBNAME = lines[1];
+
+            if (lines.Length > 2 && !string.IsNullOrWhiteSpace(lines[2]))
+                DatabaseTXTFileContent.Line_2_SITE = lines[2];
+
+            if (lines.Length > 3 && !string.IsNullOrWhiteSpace(lines[3]))
+                DatabaseTXTFileContent.Line_3_PLANT = lines[3];
+
+            if (lines.Length > 4 && !string.IsNullOrWhiteSpace(lines[4]))
+                DatabaseTXTFileContent.Line_4_ROUTE = lines[4];
+
+            if (lines.Length > 5 && !string.IsNullOrWhiteSpace(lines[5]))
+                DatabaseTXTFileContent.Line_5_DEPT = lines[5];
+
+            // Index 6 has already been checked to be in a GUID format, so this does not throw
+            // and the fields for indexes 7 and 8 are always reached.
+            if (lines.Length > 6 && !string.IsNullOrWhiteSpace(lines[6]))
+                DatabaseTXTFileContent.Line_6_MACHINE = new Guid(lines[6]);
+
+            if (lines.Length > 7 && !string.IsNullOrWhiteSpace(lines[7]))
+                DatabaseTXTFileContent.Line_7_POINT = lines[7];
+
+            if (lines.Length > 8 && !string.IsNullOrWhiteSpace(lines[8]))
+                DatabaseTXTFileContent.Line_8_MEASUREMENT = lines[8];
         }
 
         /// <summary>
@@ -210,6 +205,42 @@
                 File.Delete(Path.Combine(pictures.DirectoryName, "FAN 15340-MOTOR.png"));
         }
 
+        /// <summary>
+        /// Checks the lines of database.txt without filling any field and returns one message per
+        /// problem, in line order; an empty list means the file can be loaded. A missing or blank
+        /// database name at index 1, text at index 6 not in a GUID format and a connection string
+        /// at index 9 that SqlConnection rejects are reported. Blank optional lines and a file too
+        /// short to reach index 6 or 9 are not problems.
+        /// </summary>
+        private static List<string> CheckDatabaseTXTLines(string[] lines)
+        {
+            List<string> problems = new List<string>();
+
+            if (lines.Length < 2 || string.IsNullOrWhiteSpace(lines[1]))
+                problems.Add("You must write the DataBase's Name in the second line of the file database.txt.");
+
+            // Guid.TryParse accepts the same formats as the Guid constructor used when loading.
+            Guid machine;
+            if (lines.Length > 6 && !string.IsNullOrWhiteSpace(lines[6]) && !Guid.TryParse(lines[6], out machine))
+                problems.Add("The seventh line of the file database.txt must be the machine's ID in GUID format, but it is \"" + lines[6].Trim() + "\".");
+
+            // The connection string is tried on a throwaway SqlConnection, which rejects the same
+            // text as the one built when loading.
+            if (lines.Length > 9)
+            {
+                try
+                {
+                    new SqlConnection(lines[9]).Dispose();
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add("The tenth line of the file database.txt is not a valid connection string: " + ex.Message);
+                }
+            }
+
+            return problems;
+        }
+
         #endregion Method
     }
 }
